A saved 2D chart can be applied to another chart in two ways: completely, or with only its two chart groups. The opposite is missing. Someone who keeps a saved chart as a template for titles, legend, area, axes, labels and styles cannot apply it to a chart that already holds its own data, because a complete load always overwrites the groups as well. The chart's property bag should be able to apply saved text while leaving the current chart groups alone and without resetting the chart first. Complete loading and groups-only loading must behave as they do now.

The bag offers two ways to bring saved settings into a live chart. initChart copies every part of a loaded bag into the owner, and LoadChartGroups parses the same kind of text but hands the result to initChartGroups, so that only the groups arrive. What is missing is the complement: everything but the groups. That is what a template needs, since the groups are the part a template user most likely wants to keep.

The cause sits in the middle of initChart. Right after AxisX, AxisY and AxisY2 are filled, the two fromOther calls on m_owner.ChartGroups.m_groups run unconditionally. The reset argument does not help: passing false only skips m_owner.Reset(), and both groups are still overwritten. So no argument to the existing method gives a chart a new look and leaves its groups in place.

I take the copying statements out of initChart into a private copyParts, which receives the loaded bag and a withGroups flag. initChart keeps its type check and its optional reset, then calls copyParts with true. The group copies move under an if at the same point in the sequence, after the axes and before the styles. I want that position kept because the style context of the loaded bag replaces the owner's afterwards, and I would rather not find out whether something depends on the groups being filled first.

The other route is to write a second list of fromOther calls for the layout case. It would avoid touching initChart, but the two lists would have to be kept in step, and a part added to one could easily be forgotten in the other. A set of flags for each single part is also possible, yet it raises questions about combinations, such as axes without their area, that nobody needs answered now. One boolean on a private method covers the actual gap, and groups plus layout together make up the full load.

The new entry point is LoadChartLayout, next to LoadChartGroups. Both need the same parsing, so the stream handling and deserialization stay where they are but become the body of a private readBag that returns the bag instead of applying it. LoadChartGroups then reads the bag and calls initChartGroups when the result is not null, exactly the condition it ends with today. LoadChartLayout reads the bag and calls copyParts with false. It never resets the owner, because a reset would probably clear the very data it is meant to spare.

Take a saved chart whose header says Sales, applied to a chart whose header says Costs and whose groups hold other data. Today LoadChartGroups leaves Costs in place and brings in the saved groups, while a complete load without reset gives Sales and the saved groups too. With LoadChartLayout the header becomes Sales, the legend and axes follow the saved text, and neither m_groups[0] nor m_groups[1] of the owner is written. The complete load still gives Sales with the saved groups, because it passes true.

Empty text is the second case worth following. For an empty string, LoadChartGroups currently returns before it creates any stream. Afterwards readBag returns null for the same input, LoadChartGroups sees null and applies nothing, and LoadChartLayout does likewise. Malformed text is not caught in the lines I move, so whatever the deserializer throws should still reach the caller. The chart's own method for loading groups calls LoadChartGroups with a single string and ignores any result, so that call stays valid as it is.

A template that lacks a part deserves a thought. The parameterless constructor creates empty containers, so a title missing from the text is probably applied as an empty title rather than skipped. A complete load treats it the same way, and I keep that. On the other hand, a layout load does not read the saved groups at all, so text without groups is acceptable there. It still needs its three axes, since entries 0, 1 and 2 are read in either case.

There is one consequence to remember: the style context is replaced during a layout load as well. If groups or their contents refer to named styles, which I would have to check, they would then resolve against the template's styles. For a template that seems the right outcome. Some comments also need adjusting, because initChart's direct field reads and most of its uses of m_owner now live in copyParts. The overview at the top of the file should mention the third way of loading.

Tests should pin down that a layout load changes the header and an axis setting and leaves the data in both groups as it was, and that null and empty text change nothing. They should also confirm that LoadChartGroups leaves the header alone and that a complete load still replaces the groups. The bag type is probably internal, so a public method on the chart would be a separate step, and until then the tests need access to the bag itself.

@@ -4,7 +4,8 @@
  * styles from its getters, so saving writes the current chart. A bag built without an owner keeps
  * those parts in private fields, which the setters fill. Loading deserializes a bag of this type,
  * and initChart then copies its fields into the owner chart piece by piece. LoadChartGroups takes
- * the same path but copies only the two chart groups.
+ * the same path but copies only the two chart groups, and LoadChartLayout copies everything except
+ * those two groups.
  */
 using System;
 using System.Drawing.Text;
@@ -21,8 +22,8 @@
 	internal class Chart2DPropBag : C1.Win.C1ChartBase.baseChartPropBag
 	{
         /// <summary>
-        /// Null in bags made with the parameterless constructor. initChart and initChartGroups
-        /// dereference it, so they must run on a bag built with an owner.
+        /// Null in bags made with the parameterless constructor. initChart, initChartGroups and
+        /// copyParts dereference it, so they must run on a bag built with an owner.
         /// </summary>
         private C1Chart m_owner;
 
@@ -35,7 +36,7 @@
             m_namedStyles = new NamedStyleCollection(owner);
 		}
 		/// <summary>
-		/// Creates empty containers so that setters, and initChart's direct field reads on a loaded
+		/// Creates empty containers so that setters, and the direct field reads in copyParts on a loaded
 		/// bag, always find an object.
 		/// </summary>
 		public Chart2DPropBag()
@@ -242,6 +243,16 @@
 
 			if (reset)
 				m_owner.Reset();
+
+			copyParts(temp, true);
+		}
+
+		/// <summary>
+		/// Copies the parts of temp into the owner. When withGroups is false, the owner's two chart
+		/// groups are not written and those of temp are not read, so temp needs no groups then.
+		/// </summary>
+		private void copyParts(Chart2DPropBag temp, bool withGroups)
+		{
 			m_owner.Header.m_title.fromOther(temp.m_header.m_title);
 			m_owner.Footer.m_title.fromOther(temp.m_footer.m_title);
 			m_owner.Legend.m_legend.fromOther(temp.m_legend.m_legend);
@@ -252,8 +263,11 @@
             m_owner.ChartArea._area.AxisX.fromOther(temp.m_axes[0]._axis);
             m_owner.ChartArea._area.AxisY.fromOther(temp.m_axes[1]._axis);
             m_owner.ChartArea._area.AxisY2.fromOther(temp.m_axes[2]._axis);
-			m_owner.ChartGroups.m_groups[0].fromOther(temp.m_groups[0]);
-			m_owner.ChartGroups.m_groups[1].fromOther(temp.m_groups[1]);
+			if (withGroups)
+			{
+				m_owner.ChartGroups.m_groups[0].fromOther(temp.m_groups[0]);
+				m_owner.ChartGroups.m_groups[1].fromOther(temp.m_groups[1]);
+			}
 			// temp's private collection is read directly, not through StyleCollection, so it is
 			// not refilled before GetStyles rebuilds the styles from it. The resulting context
 			// replaces the owner's.
@@ -283,9 +297,32 @@
 		/// </summary>
 		public void LoadChartGroups(string s)
 		{
+			C1.Win.C1ChartBase.baseChartPropBag temp = readBag(s);
+			if(temp != null)
+				initChartGroups(temp);
+		}
+
+		/// <summary>
+		/// The counterpart of LoadChartGroups: applies everything in the text except its chart
+		/// groups, so a saved chart can serve as a template for a chart that keeps its own data.
+		/// The owner is not reset first. Null or empty text is ignored.
+		/// </summary>
+		public void LoadChartLayout(string s)
+		{
+			Chart2DPropBag temp = readBag(s) as Chart2DPropBag;
+			if(temp != null)
+				copyParts(temp, false);
+		}
+
+		/// <summary>
+		/// Parses the text as a whole bag of this runtime type and applies nothing. Returns null
+		/// for null or empty text. Both streams are closed before the bag is returned.
+		/// </summary>
+		private C1.Win.C1ChartBase.baseChartPropBag readBag(string s)
+		{
 
 			if (s == null || s.Length == 0)
-				return;
+				return null;
 
 			MemoryStream stream=null;
 			StreamWriter sw=null;
@@ -305,8 +342,7 @@
 			if(stream != null)
 				stream.Close();
 
-			if(temp != null)
-				initChartGroups(temp);
+			return temp;
 
 		}
 
